In dsTomaInventario, the name of the TomaInventarioDetalle table and the names of its eight columns are each spelled out twice, once where the schema is built and once where a clone is rebound. The field and the column properties are assigned in both places too. If the two spellings drift apart, a new set works but its clone silently holds nulls. Each name should be written once and the binding done in one place, for new and cloned objects alike. Names, types, column order and everything callers see today must stay the same.

The typed set describes its schema twice. In the table's InitClass each column is constructed from a string literal, stored in its property and added to the collection. In the table's InitVars the same eight properties are assigned again, this time by looking up the same eight literals. That makes sixteen assignments and sixteen spellings for eight columns, and nothing ties one half to the other.

The set repeats the pattern one level up. Its InitClass creates the table, stores it in tableTomaInventarioDetalle and adds it to Tables, while its InitVars fills the same field by looking up "TomaInventarioDetalle". The table's constructor writes that literal a second time when it sets TableName. The comment in InitVars even warns that the field is null after a clone if the two names differ, so the weakness is known but only described.

What makes this awkward is how a mismatch shows itself. The lookups by name return null for a missing entry rather than throwing, as the comment on the table's InitVars says. A freshly built object never goes through those lookups, so it looks healthy. Only a clone has the hole, and the failure turns up wherever someone first uses the null property, probably far from the cause.

A concrete case: suppose someone misspells the lookup in InitVars as "cantidad_rechequo" while InitClass keeps "cantidad_rechequeo". With the present lines, a new table has cantidad_rechequeoColumn pointing at the real column, and a clone has it as null. Once both methods read the name from one constant, that slip cannot be made: a typo in the constant changes the created column and the lookup together, and the property is bound in both objects.

A second case is the ordinary path with correct names. Today a new set assigns cantidadColumn from the DataColumn it has just constructed, an Int32 column named "cantidad" in sixth position. With the new lines the column is added first and cantidadColumn is then read back with the same name, which yields the very same object: same type, same position. The caller cannot tell the two apart.

So I want two things: one spelling per name, and one method that binds. The names become constants on the table class. The eight column names are private, because only that class needs them. The table name is internal, because the enclosing set has to read it for its own lookup, and an outer class has no access to a nested class's private members.

For the binding, InitClass only adds the columns and then calls InitVars. InitVars already has to exist for clones and already does exactly the required work, so reusing it is cheaper than inventing another routine. It also brings a useful side effect: a property bound to a column that was never added is now null on a brand new table as well, so the mistake shows on first use instead of waiting for a clone.

Creating the columns also gets shorter. The present constructor calls pass null as the expression and MappingType.Element as the mapping. Columns.Add with a name and a type builds a column with no expression and with Element mapping by default, so the schema is identical. That removes the need for a private helper, which would only wrap what the framework already offers.

I considered turning the column properties into plain lookups, with no stored reference at all. That would remove even more code, but it changes what the property means: each read would search the collection, and a column removed later would make the property null instead of still returning the old object. It would also leave the internal InitVars with nothing to do. Storing the reference keeps today's behaviour.

The other option is an array of name and type pairs walked in a loop. It shortens InitClass a little, but the eight properties still need assigning one by one, so the names would be needed individually anyway. Eight plain Add calls are easier to read and keep the column order obvious, which matters because the order is part of the schema.

Order inside the initialisation needs a little care. InitVars has to run after the last Add, otherwise some properties come out null. The table's constructor calls InitClass between BeginInit and EndInit, but adding a single column takes effect at once there; it is AddRange that gets deferred. The same holds for adding the table to the set, so both lookups find their targets immediately. TableName is set before the table reaches the set, so the lookup by name works.

When a set is built, the table's InitVars now runs twice, once from its own constructor and once through the set's InitVars. The second pass assigns the same eight references again, so it is harmless, and eight name lookups per set cost next to nothing. I prefer that to a condition that skips it, since the set must call it for a clone, whose table has columns of its own. The null check in the set's InitVars stays as it is.

Callers should need no change. The stock count form clears dsTomaInventario1.TomaInventarioDetalle and fills it from a data adapter, which matches on the column names, and those keep their exact values. The property names and the accessibility of InitVars also stay put. Some comments do become false, though: the ones saying that InitClass assigns the field or the column properties, and the warning about two differing names. They have to say that InitVars alone does the binding.

A test should build a set and check that TomaInventarioDetalle is the same object as the table found in Tables by its literal name, and that each of the eight properties is the same object as the column found by its literal name. It should pin the order, four string columns followed by four int columns, and the Element mapping. Then it should repeat the identity checks on a clone and confirm that the clone's columns are not the source's. Using literals in the test, not the constants, guards the names themselves.

@@ -5,8 +5,8 @@
     public partial class dsTomaInventario : global::System.Data.DataSet {
         
         /// <summary>
-        /// Backs the TomaInventarioDetalle property. InitClass assigns it when the set is built and
-        /// InitVars reassigns it when a clone is made.
+        /// Backs the TomaInventarioDetalle property. Only InitVars assigns it, both when the set is
+        /// built and when a clone is made.
         /// </summary>
         private TomaInventarioDetalleDataTable tableTomaInventarioDetalle;
         
@@ -40,9 +40,9 @@
         }
         
         internal void InitVars() {
-            // The lookup uses the exact name set in the table's constructor. If the two names
-            // differ, this field is null after a clone.
-            this.tableTomaInventarioDetalle = ((TomaInventarioDetalleDataTable)(base.Tables["TomaInventarioDetalle"]));
+            // The table's constructor takes its name from the same constant, so the lookup finds it
+            // in a new set and in a clone alike.
+            this.tableTomaInventarioDetalle = ((TomaInventarioDetalleDataTable)(base.Tables[TomaInventarioDetalleDataTable.DetalleTableName]));
             if ((this.tableTomaInventarioDetalle != null)) {
                 this.tableTomaInventarioDetalle.InitVars();
             }
@@ -55,26 +55,45 @@
             // IncludeSchema makes the serialized form of the set carry its schema along with the
             // data.
             this.SchemaSerializationMode = global::System.Data.SchemaSerializationMode.IncludeSchema;
-            this.tableTomaInventarioDetalle = new TomaInventarioDetalleDataTable();
-            base.Tables.Add(this.tableTomaInventarioDetalle);
+            base.Tables.Add(new TomaInventarioDetalleDataTable());
+            // The table must already be in the set, because InitVars looks it up by name.
+            this.InitVars();
         }
         
         public partial class TomaInventarioDetalleDataTable : global::System.Data.DataTable {
             
             /// <summary>
-            /// Names the table "TomaInventarioDetalle", the key dsTomaInventario.InitVars finds it
-            /// by, then adds the eight columns inside BeginInit/EndInit.
+            /// Name of the table inside the set. Internal so that dsTomaInventario.InitVars can look
+            /// the table up by it.
+            /// </summary>
+            internal const string DetalleTableName = "TomaInventarioDetalle";
+            
+            /// <summary>
+            /// Column names, shared by InitClass, which creates the columns, and InitVars, which
+            /// finds them.
+            /// </summary>
+            private const string numerotomainventarioName = "numerotomainventario";
+            private const string sucursalName = "sucursal";
+            private const string codigoproductoName = "codigoproducto";
+            private const string descripcionName = "descripcion";
+            private const string inventarioName = "inventario";
+            private const string cantidadName = "cantidad";
+            private const string cantidad_rechequeoName = "cantidad_rechequeo";
+            private const string inventario_rechequeoName = "inventario_rechequeo";
+            
+            /// <summary>
+            /// Names the table DetalleTableName, the key dsTomaInventario.InitVars finds it by, then
+            /// adds and binds the eight columns inside BeginInit/EndInit.
             /// </summary>
             public TomaInventarioDetalleDataTable() {
-                this.TableName = "TomaInventarioDetalle";
+                this.TableName = DetalleTableName;
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
             }
             
             /// <summary>
-            /// The column properties have private setters, so only InitClass and InitVars assign
-            /// them.
+            /// The column properties have private setters, and only InitVars assigns them.
             /// </summary>
             public global::System.Data.DataColumn numerotomainventarioColumn { get; private set; }
             
@@ -110,18 +129,19 @@
             }
             
             /// <summary>
-            /// Each column is found by name. A missing name leaves that property null rather than
+            /// The one place that binds the column properties, for a new table and for a clone. Each
+            /// column is found by name. A missing name leaves that property null rather than
             /// throwing.
             /// </summary>
             internal void InitVars() {
-                this.numerotomainventarioColumn = base.Columns["numerotomainventario"];
-                this.sucursalColumn = base.Columns["sucursal"];
-                this.codigoproductoColumn = base.Columns["codigoproducto"];
-                this.descripcionColumn = base.Columns["descripcion"];
-                this.inventarioColumn = base.Columns["inventario"];
-                this.cantidadColumn = base.Columns["cantidad"];
-                this.cantidad_rechequeoColumn = base.Columns["cantidad_rechequeo"];
-                this.inventario_rechequeoColumn = base.Columns["inventario_rechequeo"];
+                this.numerotomainventarioColumn = base.Columns[numerotomainventarioName];
+                this.sucursalColumn = base.Columns[sucursalName];
+                this.codigoproductoColumn = base.Columns[codigoproductoName];
+                this.descripcionColumn = base.Columns[descripcionName];
+                this.inventarioColumn = base.Columns[inventarioName];
+                this.cantidadColumn = base.Columns[cantidadName];
+                this.cantidad_rechequeoColumn = base.Columns[cantidad_rechequeoName];
+                this.inventario_rechequeoColumn = base.Columns[inventario_rechequeoName];
             }
             
             /// <summary>
@@ -130,24 +150,18 @@
             /// DBNull.
             /// </summary>
             private void InitClass() {
-                this.numerotomainventarioColumn = new global::System.Data.DataColumn("numerotomainventario", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.numerotomainventarioColumn);
-                this.sucursalColumn = new global::System.Data.DataColumn("sucursal", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.sucursalColumn);
-                this.codigoproductoColumn = new global::System.Data.DataColumn("codigoproducto", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.codigoproductoColumn);
-                this.descripcionColumn = new global::System.Data.DataColumn("descripcion", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.descripcionColumn);
+                base.Columns.Add(numerotomainventarioName, typeof(string));
+                base.Columns.Add(sucursalName, typeof(string));
+                base.Columns.Add(codigoproductoName, typeof(string));
+                base.Columns.Add(descripcionName, typeof(string));
                 // The quantity columns are Int32. An unset value reads through the row indexer as
                 // DBNull.Value, not 0, so it must be checked before casting.
-                this.inventarioColumn = new global::System.Data.DataColumn("inventario", typeof(int), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.inventarioColumn);
-                this.cantidadColumn = new global::System.Data.DataColumn("cantidad", typeof(int), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.cantidadColumn);
-                this.cantidad_rechequeoColumn = new global::System.Data.DataColumn("cantidad_rechequeo", typeof(int), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.cantidad_rechequeoColumn);
-                this.inventario_rechequeoColumn = new global::System.Data.DataColumn("inventario_rechequeo", typeof(int), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.inventario_rechequeoColumn);
+                base.Columns.Add(inventarioName, typeof(int));
+                base.Columns.Add(cantidadName, typeof(int));
+                base.Columns.Add(cantidad_rechequeoName, typeof(int));
+                base.Columns.Add(inventario_rechequeoName, typeof(int));
+                // All columns must exist before InitVars looks them up.
+                this.InitVars();
             }
         }
     }
